Setting up the table of a structure item means adding and removing its columns one at a time, and giving each column its measure unit one at a time. Anyone configuring several columns has to write the same loop and then work out which settings are current. Let callers add, remove or assign measure units to several columns in a single call, with adding returning the resulting settings. Existing calls and existing implementations of the repository must keep working unchanged.

Apart from EditColumnPositionsAsync, the structure-level column operations are all singular. CreateTableColumnDefinitionAsync takes one property qualifier, DeleteTableColumnDefinitionAsync takes one tableColumnDefinitionId, and EditMeasureUnitForColumnAsync takes one pair of integers. Configuring a table usually touches several columns, so every caller has to write its own loop, pass the token through each time and decide what to return at the end. That sequence belongs to table data access, so I want the contract itself to offer it.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and I expect there is at least one such class elsewhere. I therefore give the three new methods bodies that are built only on methods already declared here. Existing implementers then compile as they are, and one that can do the work in a single request is free to supply its own version. Changing the singular signatures to take lists would be shorter, but it would break today's callers. The price is that a default body is reachable only through the interface type, not through a variable of the concrete class. The target framework also has to support default interface methods, which is probably the case but should be checked.

Adding columns runs in list order and finishes with GetSettingsAsync, so the result describes the state after all additions. I could keep the value returned by the last create call instead, but an empty list would then have nothing to return. Reading at the end costs one more request and gives one rule for every list length. Removing columns returns nothing, which matches the single delete and keeps the neighbouring comment about return values true. For measure units I take a dictionary from column definition id to measure unit id, because a column should receive only one unit and a dictionary rules out two competing entries for it.

Take the column ids 4, 9 and 12. Today a caller awaits DeleteTableColumnDefinitionAsync three times; with the new method it passes the list once and the same three deletes happen in that order. For units, a dictionary holding 4 to 20 and 9 to 31 leads to EditMeasureUnitForColumnAsync(4, 20) and EditMeasureUnitForColumnAsync(9, 31).

None of this is atomic. If deleting 9 fails, 4 is already gone, 12 is never attempted and the exception reaches the caller. I don't try to roll back, since recreating a column would probably give it a different id, so the comments state this plainly. An id repeated in the delete list is passed on twice, and the implementation decides what that means. The token goes to every inner call, so cancellation can take effect between columns as far as the implementation honours it.

Tests should use a small fake that implements only the singular methods and records its calls. They should pin the order of calls, the single settings read after the additions, an empty list that creates nothing yet still returns settings, and a failure on the second item that stops the third. The header comment should also mention that several columns can be handled together.

@@ -2,7 +2,8 @@
  * Declares table data access. It covers reading a paged, filtered and sorted table for a group,
  * together with its unique cell values and contracts. It also covers editing column choice, order
  * and measure units, either for the current user or in the hierarchical table settings of a
- * structure item. Every method is asynchronous and takes an optional cancellation token.
+ * structure item, where several columns can also be handled in one call. Every method is
+ * asynchronous and takes an optional cancellation token.
  */
 using Welletec.Polynom.Web.Api.Data.Base;
 using Welletec.Polynom.Web.Api.Data.PropertyContainer;
@@ -35,6 +36,31 @@
     Task DeleteTableColumnDefinitionAsync(IdentifiableObject structureItemIdentifier, int tableColumnDefinitionId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds the columns one by one in list order, then reads and returns the resulting settings.
+    /// Not atomic: columns added before a failure stay.
+    /// </summary>
+    async Task<HierarchicalTableSettings> CreateTableColumnDefinitionsAsync(IdentifiableObject structureItemIdentifier, List<IdentifiableObject> propertyQualifierIdentifiers, CancellationToken cancellationToken = default)
+    {
+        foreach (var propertyQualifierIdentifier in propertyQualifierIdentifiers)
+        {
+            await CreateTableColumnDefinitionAsync(structureItemIdentifier, propertyQualifierIdentifier, cancellationToken);
+        }
+
+        return await GetSettingsAsync(structureItemIdentifier, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the columns one by one in list order. Not atomic: earlier deletions stay after a failure.
+    /// </summary>
+    async Task DeleteTableColumnDefinitionsAsync(IdentifiableObject structureItemIdentifier, List<int> tableColumnDefinitionIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var tableColumnDefinitionId in tableColumnDefinitionIds)
+        {
+            await DeleteTableColumnDefinitionAsync(structureItemIdentifier, tableColumnDefinitionId, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Returns the updated settings, as the create call does, while the delete and inheritance
     /// calls return nothing.
     /// </summary>
@@ -48,4 +74,15 @@
     /// Both ids are plain integers, and no structure item is passed.
     /// </summary>
     Task EditMeasureUnitForColumnAsync(int tableColumnDefinitionId, int measureUnitId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Maps column definition ids to measure unit ids. Not atomic: units set before a failure stay.
+    /// </summary>
+    async Task EditMeasureUnitsForColumnsAsync(Dictionary<int, int> measureUnitIdsByColumnDefinitionId, CancellationToken cancellationToken = default)
+    {
+        foreach (var pair in measureUnitIdsByColumnDefinitionId)
+        {
+            await EditMeasureUnitForColumnAsync(pair.Key, pair.Value, cancellationToken);
+        }
+    }
 }
